The components grid picks up columns that its bound table gains, but never lets go of columns the table loses. After a column is removed, or all of them are cleared, the grid still shows headers with no data behind them. While it generates its columns from the table, the grid should stop showing those the table no longer has. Columns not bound to the table must stay.

TableColumnsChanged reacts to one action only, CollectionChangeAction.Add, and the comment above the condition says outright that columns removed from the table stay in the grid. A DataTable reports a removed column with the Remove action and a cleared collection with Refresh, and both fall through without effect. The grid column then survives with a DataPropertyName that points at nothing, so the user sees a heading for something the table has dropped.

Take a grid generated from a table with Name and Width. When Width is removed, the handler receives Remove, the condition is false, and the grid still has Name and Width. With the new branch the sweep finds that the table no longer contains Width and drops that grid column, leaving Name. If the table's columns are cleared instead, the event is a Refresh; today both headings remain, and afterwards neither does.

For Remove alone I could drop the grid column named after e.Element, mirroring the Add case. That does not cover Refresh, which carries no single column, so I would need a second path for it. Comparing each grid column with the table's current columns serves both actions, because the table has already let go of the column by the time CollectionChanged is raised. I match on DataPropertyName rather than Name, since that is what ties a grid column to the table; a column with an empty DataPropertyName was put there by someone else and has to stay. The loop runs from the last index down so that RemoveAt does not shift columns still to be checked. If the base grid also reacts to the schema change and has already dropped the column, the sweep simply finds nothing to do.

The new branch keeps the AutoGenerateColumns condition that the Add case has: when it is off, the layout belongs to whoever built it, and nothing is taken out. The Add branch keeps its condition and its column settings. One consequence is noticeable: a column that is removed and then added again under the same name used to keep its old grid column, because Columns.Contains found it. Now the old one goes and a fresh text column is appended at the end, so its position and any width the user gave it are lost. I accept that, because the table really did drop the column in between. Callers read cells such as RuleParametersObject by name from the selected components grid; that keeps working as long as the table holds the column. It still has to be checked that the controller does not remove a table column and then read its grid cells. The remark at the top of the file about ComponentsGrid mentions only gained columns, so it needs to cover lost ones too.

Tests should pin down a single removal, a clear, an unbound column that survives both, and a grid with AutoGenerateColumns off that keeps every column. Removing a column and adding it back should leave exactly one grid column of that name.

@@ -4,7 +4,7 @@
  * row, then wires the tree, grid and button events to controller methods. Init must run before the
  * buttons are used. It hands the controller the application, category, element grid and library
  * folder, and then has it read the family symbols. ComponentsGrid adds a text column whenever its
- * bound DataTable gains one.
+ * bound DataTable gains one, and drops its bound columns that the DataTable has lost.
  */
 using System;
 using System.ComponentModel;
@@ -136,11 +136,33 @@
 
             private void TableColumnsChanged(object sender, CollectionChangeEventArgs e)
             {
-                // Only added columns are handled, and only when AutoGenerateColumns is on and no
-                // column of that name exists yet. Columns removed from the table stay in the grid.
+                // The table is only followed when AutoGenerateColumns is on. An added column is
+                // skipped when a column of that name exists already.
                 if (e.Action == CollectionChangeAction.Add && e.Element is DataColumn column && AutoGenerateColumns && !Columns.Contains(column.ColumnName))
                 {
                     Columns.Add(new DataGridViewTextBoxColumn { Name = column.ColumnName, DataPropertyName = column.ColumnName, HeaderText = column.ColumnName });
+                }
+                // Clearing the table's columns is reported as one Refresh, not as a Remove each.
+                else if (AutoGenerateColumns && (e.Action == CollectionChangeAction.Remove || e.Action == CollectionChangeAction.Refresh))
+                {
+                    RemoveLostColumns();
+                }
+            }
+
+            /// <summary>
+            /// Drops the bound columns whose table column is gone. A column without a
+            /// DataPropertyName does not come from the table and stays.
+            /// </summary>
+            private void RemoveLostColumns()
+            {
+                // Backwards, so that a removal does not shift the columns still to be checked.
+                for (int i = Columns.Count - 1; i >= 0; i--)
+                {
+                    string property = Columns[i].DataPropertyName;
+                    if (property.Length > 0 && !_table.Columns.Contains(property))
+                    {
+                        Columns.RemoveAt(i);
+                    }
                 }
             }
         }
